When a timeline slide row hides its pin toggle, nothing there shows whether the slide is pinned, and a pinned first slide has no time field either. Let designers assign an optional indicator for pinned slides that cannot be toggled. Rows without one must look as they do today.

The refresh activates the pin toggle only when both canUnpin and canPin are true. That is sensible for input, because a control that cannot do its job should not be offered, but the toggle is also the row's direct display of pin state, so hiding it hides the state too. The time field covers part of the gap, since it is active for a slide with IsOnTimeline set and SlideOrder above 0. The slide at order 0 never gets it, so when that slide is pinned and its toggle is hidden, neither element says it is on the timeline.

I could keep the toggle visible and make it non-interactable, but that changes the look of every row that hides it today and blurs the rule that the toggle appears only when it works. A separate serialized object, _lockedPinMarker, is gentler: designers place whatever icon they like, and it acts purely as display. It follows the toggle's own condition, so I hold that in canTogglePin and use it for both, which means the two can never be active together.

Take a slide with order 0, IsOnTimeline true, canUnpin false and canPin true. Today the toggle and the time field are both inactive. With a marker assigned, those two stay inactive and the marker becomes active. If the same slide has canUnpin true, the toggle is active and the marker is not. An unpinned slide with canPin false gets no marker, because IsOnTimeline is false.

Existing prefabs will have nothing in the new field, so the marker is optional and skipped when unassigned; they keep their present look until someone fills it in. The marker has to be set to false as well as true, because a row can be refreshed again after its slide's state changes. A test should pin down the order 0 case, a pinned slide at a later order with the toggle hidden, where marker and time field both show, a switch from locked to toggleable, and a refresh with no marker assigned.

@@ -40,6 +40,13 @@
         private Text _slideName;
         [SerializeField, FormerlySerializedAs("slideTime")]
         private GameObject _slideTime;
+
+        /// <summary>
+        /// Optional. Shown instead of the pin toggle while the slide is pinned but its pin cannot
+        /// be toggled. Display only; may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject _lockedPinMarker;
 
         [SerializeField, FormerlySerializedAs("slideTimeInputController")]
         private SlideTimeInputController _slideTimeInputController;
@@ -90,7 +97,13 @@
             var canUnpin = slidesManager.CanUnpin(SlideId);
             var canPin = slidesManager.CanPin(SlideId);
             // The pin toggle appears only when the slide can be both pinned and unpinned.
-            _selectToggle.gameObject.SetActive(canUnpin && canPin);
+            var canTogglePin = canUnpin && canPin;
+            _selectToggle.gameObject.SetActive(canTogglePin);
+            // A hidden toggle cannot show that the slide is pinned, so the marker does it instead.
+            if (_lockedPinMarker != null)
+            {
+                _lockedPinMarker.SetActive(slideController.Data.IsOnTimeline && !canTogglePin);
+            }
             // Only pinned slides past order 0 get a time field; the order-0 slide, which the panel
             // keeps pinned from time 0 when clearing markers, gets none.
             _slideTime.SetActive(slideController.Data.IsOnTimeline && SlideOrder > 0);
